On the investment income worksheet, lines 5, 6, 7, 9 and 11 tell the filer to enter -0- when the result is a loss or falls below zero. Today, setting any of these lines to a negative amount keeps it negative. A loss can then carry into later lines and offset other investment income, so the total tested against the credit limit may be wrong. Assigning a negative amount to one of these five line properties should leave zero there. Zero and positive amounts, every other line, and amounts written directly through the Lines array should stay as they are.

The worksheet properties are thin wrappers over an array of slots. The setter for line5 boxes whatever decimal it receives and puts it in the slot, and the setters for line6, line7, line9 and line11 do exactly the same. Nothing between the assignment and the storage looks at the sign of the amount.

That is a problem because these five lines are not free-form amounts. Each carries an instruction to enter -0- when the figure is a loss or comes out below zero. The comment inside the line1 setter already admits the gap: a negative amount entered for a line whose description says to enter -0- is kept negative. The comment at the top of the file says the same in broader terms, that no member does the zero floors and values are kept exactly as set.

The consequence is more than cosmetic. The calculator totals lines 1 through 4 with lines 7, 8 and 11, and compares that total with the investment income cap to decide line 13. A negative amount sitting in line 7 or line 11 therefore pulls the total down, and a filer can appear to be under the cap when the worksheet says otherwise.

Take a capital loss as an example. With line5 set to -3000 and line6 at zero, the present setter stores -3000 and the getter returns -3000. Subtracting line 6 from line 5 gives -3000, and line7 stores that as well. If the other summed lines come to 5000, the total is 2000. With the floor in the setters, line5 reads back 0, line7 becomes 0, and the total stays at 5000, which is what the instructions intend.

Line 6 goes wrong in the opposite direction, which makes it easy to overlook. It is subtracted, so a negative there raises line 7. With line5 at 1000 and line6 set to -400, today the difference is 1400, which overstates the income. Once line6 stores 0 for that loss, the difference is 1000. Flooring only the lines that feed the total directly would miss this case, so line 6 needs the rule too.

The calculator already wraps its line 11 subtraction in its own NotLessThanZero call, and it sets line 6 to a plain zero. Those assignments come out the same under the new setters, because flooring an amount that is already zero or more returns it untouched. The calculator probably guards some of the other lines as well, but the worksheet should not depend on every caller remembering a rule that belongs to the form itself.

I considered applying the floor in the getters instead. That would leave a negative in the slot while the property reported zero, so the property and the Lines array would disagree about the same line. The file's opening comment promises that both reach the same storage, and any summing that works from the slots would still pick up the negative. Correcting the amount before it is stored keeps one answer for everyone who reads it later.

I also considered having line 7 and line 11 compute themselves from the lines they depend on. That is a much larger change in behaviour: today those properties hold what a caller assigns, and the calculator assigns line 11 explicitly. Turning them into derived values would raise questions about order of entry and about what an assignment then means. The defect is only the missing floor, so I leave the arithmetic with the caller.

The rule is the same for all five lines, so it belongs in one small private helper, EnterZeroIfNegative, which returns zero when the amount is below zero and the amount itself otherwise. A plain comparison is enough and needs no further import. Each of the five setters passes its value through the helper and then boxes the result as before, so the slot still holds a decimal and the getter's cast keeps working.

The remaining lines must not be floored. Line 1's setter stays as it is, and I reword its comment to say that the line has no such instruction and to point at the five that do. A general rule that no worksheet amount may be negative would be wrong, since a line without the instruction may properly carry a negative figure, and silently changing it would introduce a new error while fixing this one.

One boundary remains and deserves to be stated plainly. Code that assigns to Value on an entry of the Lines array goes straight to the slot and never meets a property setter, so a negative written that way is still kept. Closing that route would mean changing how the slots themselves behave, and they are a shared type probably used by other forms. I keep that out of scope and say so in the opening comment, so nobody assumes a guarantee that does not exist.

There is also a subtlety in C# itself. The value of an assignment expression is the value assigned, not what the property returns afterwards. Someone who writes a chained assignment from line5 with -3000 gets -3000 in the outer variable even though line5 then holds 0. The calculator does return a chained assignment for line 13, but that is a bool and unaffected. I note the point beside the helper, because the remedy is simply to read the property back.

A test should pin the five lines individually, since each setter has to call the helper on its own and forgetting one would be the likeliest mistake. For each, assigning -0.01 should read back as 0, assigning 0 should give 0, and assigning 0.01 should give exactly 0.01, which also shows that no rounding has crept in. Reading the matching slot through Lines after a negative assignment should show zero as well, proving that the stored value is corrected and not merely the reported one.

The same test should cover the other side. A negative assigned to line1 should come back unchanged, and so should a negative written straight into the line 5 slot through Lines and then read through line5. A short worked case, with line5 at -3000, line6 at 0 and line7 set to their difference, should end with line7 at 0. Together these fix both the rule and its limits, so a later attempt to widen or narrow the floor has to be deliberate.

@@ -3,8 +3,13 @@
  * Each slot is seeded with an id, a description taken by position from Descr, and a starting value
  * of zero or false. The L constants turn a worksheet line number into its array position. The
  * typed lineN properties read and write those slots by casting, so a caller can use either the
- * properties or the Lines array and both reach the same storage. No member does the sums,
- * subtractions or zero floors that the descriptions spell out, and values are kept exactly as set.
+ * properties or the Lines array and both reach the same storage. No member does the sums or
+ * subtractions that the descriptions spell out; the caller works those out and assigns the result.
+ *
+ * The zero floors are applied here. Lines 5, 6, 7, 9 and 11 carry an "enter -0-" instruction, and
+ * their property setters store zero in place of a negative amount. All other properties keep the
+ * value exactly as set. An amount written straight to Lines[i].Value does not pass through a
+ * setter, so it is kept as written on every line, including those five.
  */
 using System.CodeDom.Compiler;
 namespace west.tax.state.ca.y2016 
@@ -198,6 +203,21 @@
             }
         }
         /// <summary>
+        /// Applies the worksheet instruction to enter -0- where a line shows a loss or a result
+        /// below zero. The setters of lines 5, 6, 7, 9 and 11 call this before they store, so the
+        /// slot itself holds the corrected amount and the property and the Lines array agree.
+        /// </summary>
+        /// <remarks>
+        /// The value of a C# assignment expression is the value assigned, not the value stored. In
+        /// x = ws.line5 = -1M, x is therefore -1 while line5 holds zero; read the property back
+        /// when the corrected amount is needed.
+        /// </remarks>
+        /// <param name="amount">the amount as worked out by the caller</param>
+        /// <returns>zero if the amount is negative, otherwise the amount, not rounded</returns>
+        private static decimal EnterZeroIfNegative(decimal amount) {
+            return amount < decimal.Zero ? decimal.Zero : amount;
+        }
+        /// <summary>
         /// Each getter casts the stored object back to the type the initializer seeded, here
         /// decimal. The cast works as long as the slot still holds the kind of value that this
         /// property's setter stores.
@@ -206,9 +226,9 @@
             get {
                 return ((decimal) this.mLines[L1].Value);
             }
-            // Stores the value boxed, with no rounding, range check or zero floor. A negative
-            // amount entered for a line whose description says to enter -0- is therefore kept
-            // negative.
+            // Stores the value boxed, with no rounding, range check or zero floor, since this line
+            // has no "enter -0-" instruction. Lines 5, 6, 7, 9 and 11 do have one, and their
+            // setters pass the amount through EnterZeroIfNegative first.
             set {
                 this.mLines[L1].Value = ((object) value);
             }
@@ -237,28 +257,55 @@
                 this.mLines[L4].Value = ((object) value);
             }
         }
+        /// <summary>
+        /// Capital gain from line 13 of the state schedule. The worksheet says to enter -0- if the
+        /// result is less than zero, so a net capital loss is stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// Line 7 starts from this amount. A loss kept here would carry into line 7 and from there
+        /// reduce the other investment income in the line 12 total.
+        /// </remarks>
+        /// <value>zero or more when set through this property</value>
         public decimal line5 {
             get {
                 return ((decimal) this.mLines[L5].Value);
             }
             set {
-                this.mLines[L5].Value = ((object) value);
-            }
-        }
+                this.mLines[L5].Value = ((object) EnterZeroIfNegative(value));
+            }
+        }
+        /// <summary>
+        /// Gain from the sale of business property. The worksheet asks for a gain only and says to
+        /// enter -0- for a loss, so a negative amount is stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// This line is subtracted from line 5. A loss kept here would therefore raise line 7
+        /// rather than lower it, and overstate the investment income.
+        /// </remarks>
+        /// <value>zero or more when set through this property</value>
         public decimal line6 {
             get {
                 return ((decimal) this.mLines[L6].Value);
             }
             set {
-                this.mLines[L6].Value = ((object) value);
-            }
-        }
+                this.mLines[L6].Value = ((object) EnterZeroIfNegative(value));
+            }
+        }
+        /// <summary>
+        /// Line 5 less line 6, worked out by the caller. The worksheet says to enter -0- if the
+        /// result is less than zero, so a negative difference is stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// The difference can be negative even when lines 5 and 6 are both zero or more, namely
+        /// when line 6 is the larger, so the floors on those two lines do not replace this one.
+        /// </remarks>
+        /// <value>zero or more when set through this property</value>
         public decimal line7 {
             get {
                 return ((decimal) this.mLines[L7].Value);
             }
             set {
-                this.mLines[L7].Value = ((object) value);
+                this.mLines[L7].Value = ((object) EnterZeroIfNegative(value));
             }
         }
         public decimal line8 {
@@ -269,12 +316,21 @@
                 this.mLines[L8].Value = ((object) value);
             }
         }
+        /// <summary>
+        /// Income from the rental of personal property. The worksheet says to enter -0- if the
+        /// result is zero or less, so a negative amount is stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// Line 11 starts from this amount. The related expenses belong on line 10, which has no
+        /// floor of its own and is kept as set.
+        /// </remarks>
+        /// <value>zero or more when set through this property</value>
         public decimal line9 {
             get {
                 return ((decimal) this.mLines[L9].Value);
             }
             set {
-                this.mLines[L9].Value = ((object) value);
+                this.mLines[L9].Value = ((object) EnterZeroIfNegative(value));
             }
         }
         public decimal line10 {
@@ -285,12 +341,21 @@
                 this.mLines[L10].Value = ((object) value);
             }
         }
+        /// <summary>
+        /// Line 9 less line 10, worked out by the caller. The worksheet says to enter -0- if the
+        /// result is less than zero, so a negative difference is stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// Rental expenses can cancel the rental income on line 9 but no more than that. Any
+        /// excess is dropped here and does not reduce the line 12 total.
+        /// </remarks>
+        /// <value>zero or more when set through this property</value>
         public decimal line11 {
             get {
                 return ((decimal) this.mLines[L11].Value);
             }
             set {
-                this.mLines[L11].Value = ((object) value);
+                this.mLines[L11].Value = ((object) EnterZeroIfNegative(value));
             }
         }
         public decimal line12 {
